Time limits on PayPal queries can only be written with an equals sign. `start_time >= X` and `end_time <= Y` are refused as unsupported operators, although that is what the two columns mean, and a payments query cannot give a range over `create_time` at all. Please accept `>=` on `start_time` and `<=` on `end_time`, and on payments let `create_time >= X` and `create_time <= Y` restrict the request the same way. Equality filters must produce what they do today, and every other operator must still be refused with the same message.

The limitation sits in `AddFilter`. Each leaf of the filter tree is read into a column, an operator and a value, and the comment there says it outright: every column accepts only the '=' operator. The `start_time` and `end_time` branches follow that rule. Each checks `op.Equals("=")`, parses the value through `DateHelper`, formats it and adds a parameter; any other operator throws "Operator {0} not supported".

For most columns that is reasonable, because a request parameter is a name and a value and has no room for an operator. The two time columns are different. Their names already say which side of a range they hold, so `start_time = X` really means "from X onwards". Someone who writes the more honest `start_time >= X` states the same request and gets an error for it. That is an awkward rule to learn by trial.

`create_time` on payments is the other half of the need. It is the natural column to put a range on, yet `create_time >= X` hits the same refusal. The caller has to know that the range is spelled with two other columns and an equals sign. I want the builder to do that translation, since turning a filter into request parameters is its job.

My approach is to settle the column name once, right after the leaf is read. If the table is payments and the column is `create_time`, `>=` turns the column into `start_time` and `<=` turns it into `end_time`. After that the ordinary branches take over. The alternative is a separate `create_time` branch that adds its own parameters, but it would repeat the date parsing and formatting and could drift from the branches that already do this. Renaming first means a creation range and an explicit time bound cannot be treated differently.

The two time branches differ only in the parameter name and, from now on, in the range operator they allow. I move their shared body into a small method, `AddTimeBound`, which takes the name, the operator, the one range operator that fits that bound, and the value. The format string and the `DateHelper` variable go with it, as nothing else needs them. Loosening both conditions in place would also work, but the operator check, the parsing and the error would then still exist twice, just as the rule becomes less trivial.

`AddFilter` does not know which table it works for, so it needs the name as an extra argument, and the recursive calls for both sides of a composite must pass it on. The call in `BuildSelect` hands over `criteria.L`, which I take to be the table name. `AddFilter` is private, so its signature can change freely. The program creates a `PayPalRequestBuilder` and only calls `ResolveParameter` and `GetParameterNames` on it, and neither changes shape.

Take a payments query with `create_time >= '2015-03-01'`. Under the present code the column is neither `start_time` nor `end_time`, so it is held to the equality rule and the caller gets "Operator >= not supported". Under the new code the column becomes `start_time`, `AddTimeBound` accepts `>=` as its range operator, and one parameter named `start_time` is added. Its value is the date parsed by `DateHelper` and written as `yyyy-MM-dd'T'HH:mm:ssZ`. That is exactly the parameter `start_time = '2015-03-01'` gives now and will keep giving.

The wrong direction has to stay an error. `start_time <= X` is refused today and is still refused, because `AddTimeBound` is given only `>=` for that name; the mirror case holds for `end_time`. I also leave the strict operators out. A bound sent to the server carries no hint of strictness, so accepting `>` would quietly give a caller something slightly different from what was asked. A strict range on `create_time` is not renamed and so meets the same refusal as before. The operator is still checked before the date is parsed, so a bad operator combined with a bad date reports the operator first, as it does now.

Equality on `create_time` needs care too. It is not a range, so I do not turn it into a bound; it keeps its own name and goes down the path for ordinary columns. Other tables also keep their behaviour for `create_time`, because I only know of a reason to equate it with the time bounds on payments.

The counting step after the filter walk matters here, since it tallies parameters named `start_time` and `end_time`. A renamed creation range arrives under those names, so `create_time >= A` together with `start_time = B` counts as two start times and probably runs into the existing rejection of repeated bounds, which is what I want. The comment above the counters speaks of one entry per equality, and that stops being true, so it has to say comparison and mention the creation range. The comment at the leaf about '=' only must change for the same reason.

Two assumptions lie outside this code. The operator text for a range is probably `>=` and `<=`, given that equality arrives as `=`; this still has to be checked against the parser. I also take it that the service applies the two time parameters to a payment's creation time, which should be confirmed in its public documentation before release.

A test should pin down that `start_time >= X` and `start_time = X` give the same select string on payments, and likewise `end_time <= Y`. It should show that `create_time >= X AND create_time <= Y` gives the same string as the equality pair, in that order. It should also check that `start_time <= X`, `create_time > X`, and `create_time >= X` on a table other than payments still fail with the unsupported-operator message. One case with the range on the right side of a nested And would prove that the table name survives the recursion.

@@ -291,7 +291,7 @@
             // the list GetFilterValue looks values up in.
             if (criteria.bsh != null)
             {
-                this.AddFilter(criteria.bsh, request.g);
+                this.AddFilter(criteria.bsh, request.g, criteria.L);
             }
             // GetSortOrder returns 'column|direction', so split part 0 becomes sort_by and part 1
             // becomes sort_order; an empty string adds neither.
@@ -381,8 +381,9 @@
                     }
                 }
             }
-            // Counts the parameters that limit one another; AddFilter adds one entry per equality,
-            // so a name repeated in an AND chain is counted each time.
+            // Counts the parameters that limit one another; AddFilter adds one entry per comparison,
+            // so a name repeated in an AND chain is counted each time. A create_time range on
+            // payments is already stored as start_time or end_time and counts as such.
             int idCount = 0;
             int startTimeCount = 0;
             int endTimeCount = 0;
@@ -580,13 +581,14 @@
         /// <summary>
         /// Walks the filter tree depth-first: a composite adds its left side, then requires And,
         /// then adds its right side, so parameters follow the left-to-right order of the filter.
-        /// </summary>
-        private void AddFilter(FilterNode filter, ItemList<ColumnValue> values)
+        /// The table decides whether a range over create_time can be sent as time bounds.
+        /// </summary>
+        private void AddFilter(FilterNode filter, ItemList<ColumnValue> values, string table)
         {
             if (filter is CompositeFilter)
             {
                 CompositeFilter composite = (CompositeFilter)filter;
-                this.AddFilter(composite.E, values);
+                this.AddFilter(composite.E, values, table);
                 if (composite.X != FilterOperator.And)
                 {
                     throw PayPalErrorHelper.CreateError("500", "Operator {0} not supported", new object[]
@@ -594,21 +596,30 @@
                         composite.X
                     });
                 }
-                this.AddFilter(composite.y, values);
+                this.AddFilter(composite.y, values, table);
                 return;
             }
             else
             {
-                // Anything that is not a CompositeFilter is cast to ComparisonFilter, and every
-                // column accepts only the '=' operator.
+                // Anything that is not a CompositeFilter is cast to ComparisonFilter. Only the time
+                // bounds take a range operator; every other column accepts only '='.
                 ComparisonFilter comparison = (ComparisonFilter)filter;
                 string column = comparison.V.P;
                 string op = comparison.M;
                 string value = PayPalRequestBuilder.GetFilterValue(comparison, values);
-                // start_time and end_time values are parsed by DateHelper and written out again in
-                // this format; all other columns keep their value as text.
-                string format = "yyyy-MM-dd'T'HH:mm:ssZ";
-                DateHelper date = null;
+                // A range over create_time on payments is sent as start_time or end_time; '=' on
+                // create_time is not a range and keeps its own name.
+                if (StringUtility.b(table, "payments") && StringUtility.b(column, "create_time"))
+                {
+                    if (op.Equals(">="))
+                    {
+                        column = "start_time";
+                    }
+                    else if (op.Equals("<="))
+                    {
+                        column = "end_time";
+                    }
+                }
                 if (StringUtility.b(column, "start_id"))
                 {
                     if (op.Equals("="))
@@ -645,37 +656,13 @@
                     {
                         if (StringUtility.b(column, "start_time"))
                         {
-                            if (op.Equals("="))
-                            {
-                                date = DateHelper.v(value);
-                                this.parameters.Add(new PayPalRequestBuilder.QueryParameter("start_time", date.y().C(format)));
-                                return;
-                            }
-                            else
-                            {
-                                throw PayPalErrorHelper.CreateError("500", "Operator {0} not supported", new object[]
-                                {
-                                    op
-                                });
-                            }
+                            this.AddTimeBound("start_time", op, ">=", value);
                         }
                         else
                         {
                             if (StringUtility.b(column, "end_time"))
                             {
-                                if (op.Equals("="))
-                                {
-                                    date = DateHelper.v(value);
-                                    this.parameters.Add(new PayPalRequestBuilder.QueryParameter("end_time", date.y().C(format)));
-                                    return;
-                                }
-                                else
-                                {
-                                    throw PayPalErrorHelper.CreateError("500", "Operator {0} not supported", new object[]
-                                    {
-                                        op
-                                    });
-                                }
+                                this.AddTimeBound("end_time", op, "<=", value);
                             }
                             else
                             {
@@ -698,6 +685,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds start_time or end_time, accepting '=' and the one range operator that fits that
+        /// bound. The value is parsed by DateHelper and written out again in a fixed format.
+        /// </summary>
+        private void AddTimeBound(string name, string op, string rangeOperator, string value)
+        {
+            if (!op.Equals("=") && !op.Equals(rangeOperator))
+            {
+                throw PayPalErrorHelper.CreateError("500", "Operator {0} not supported", new object[]
+                {
+                    op
+                });
+            }
+            string format = "yyyy-MM-dd'T'HH:mm:ssZ";
+            DateHelper date = DateHelper.v(value);
+            this.parameters.Add(new PayPalRequestBuilder.QueryParameter(name, date.y().C(format)));
         }
 
         /// <summary>
